The record name dialog states two of its rules more than once. The name check run on OK and the one run while typing are separate copies of the same long argument list, so a change to one can silently miss the other. Whether the dialog is making a new entry is decided by a double-negated test for the caption and by a different test when saving. Each rule should be stated once and read plainly. Captions, validation results and prompts, and what gets saved for new, copied and existing entries must stay as they are.

The dialog asks the same two questions in several places and spells them out separately each time. One is whether the typed name is acceptable; the other is whether OK will create an entry or change an existing one. Nothing is broken today, but the answers agree only because somebody kept the wordings in step.

The name check is the plainer case. Both OkButton_Click and ValueBox_TextChanged call ValidateTextInputWithPrompt with the same box, the same three string ids, this.recordId, an empty string and false. Only the last argument differs: Report on OK, Silent while typing. The comment in the text handler promises that it runs the same check as OK, yet only two hand-matched argument lists uphold that promise. If one copy got a different string id, typing and OK would disagree about the same name, and the compiler would not object.

The new-entry question is subtler. The caption uses !(this.recordId != 0 && !this.isCopy), which has to be unpicked before it reads as "id 0, or a copy". OK tests only this.recordId == 0. That is enough there because loading a copy sets recordId to 0 after the name is in the box. So the two conditions mean the same thing at different moments, and a reader has to know about the cleared id to see it.

I give the first question to a private CheckName that takes the ValidationMode and returns the result. OK still returns early when it is false, and the text handler still ignores the result. I keep this.ValueBox.Validate() outside the helper, because only OK calls it, and folding it in would make every keystroke run a check it does not run now. The second question becomes an IsNewEntry property, true when the id is 0 or the copy flag is set. A property suits this better than a stored flag, since there is no extra state to keep in line with the two fields.

A tempting alternative is to clear recordId as soon as the copy flag is read, which would leave a single id test everywhere. It does not work: the load needs the source id. Setting the text during loading also probably raises TextChanged, so the silent check may run while the source id is still in place. I therefore leave the moment of clearing alone. CheckName reads this.recordId at the time of each call, exactly as both calls do now, and the comment beside the clearing should say that this is what the cleared id is for.

Take id 7 without the copy flag. The present caption condition is !(true && true), so false, and the second caption is chosen; IsNewEntry is false as well and picks the same one. With id 7 and the copy flag set, which is the combination the copy menu handler passes for a selected row, the present condition is !(true && false), so true, and IsNewEntry is true through isCopy. On OK the id is already 0, so the present test is true and the property is too, and the entry still gets its id from NextId and a CreatedOn stamp. For id 0 both are true throughout.

One corner deserves care. If loading the source of a copy throws before the id is cleared and the dialog somehow stays usable, the old test on OK would not see a new entry, while the property would. That is a failed load rather than a supported path, and treating a copy as new is what the flag asks for, so I accept it.

Tests should pin the caption for id 0, for id 7, and for id 7 as a copy, and confirm that OK on a copy takes a fresh id while id 7 alone does not. They should also check that typing validates in Silent mode and OK in Report mode, with all other arguments equal, and that a rejected name on OK leaves the entry's Name and ModifiedOn unset.

@@ -26,6 +26,13 @@
         this.AttachState(ref ExtControls.DBIO.MainConnection, AppSettings2.AppContext.UserId);
     }
 
+    // True for id 0 and for a copy. The answer is the same before and after LoadValue clears the
+    // id of a copy.
+    private bool IsNewEntry
+    {
+        get { return this.recordId == 0 || this.isCopy; }
+    }
+
     private void DialogLoad(object sender, EventArgs args)
     {
         Location = ControlHelpers.GetFormPosition(this, MousePosition);
@@ -37,9 +44,8 @@
     {
         this.recordId = ValueConverter.ToInt64(this.Parameters.Get(StringTable.GetString(-1790397433)), 0);
         this.isCopy = ValueConverter.ToBool(this.Parameters.Get(StringTable.GetString(-1790379545)));
-        // The edit caption is used only for a nonzero id without the copy flag. Id 0, or id 7 with
-        // copy set, gets the other caption.
-        Text = !(this.recordId != 0 && !this.isCopy) ? StringTable.GetString(-1790013086) : StringTable.GetString(-1790012961);
+        // A copy gets the new-entry caption, although recordId still holds the source id here.
+        Text = this.IsNewEntry ? StringTable.GetString(-1790013086) : StringTable.GetString(-1790012961);
         this.ValueBox.ApplyConstraints(ValidatedTextBox2.InputKind.Text, true, 50);
         if (!MovementReports.IsOpen(-2)) this.OkButton.Enabled = false;
     }
@@ -54,8 +60,8 @@
         {
             this.entry.Load(this.recordId);
             this.ValueBox.ResetValue(this.entry.Name);
-            // The id is cleared after loading, so the loaded name stays in the box but OK takes
-            // the new-entry path and assigns a fresh id.
+            // The id is cleared after loading, so the loaded name stays in the box but CheckName
+            // passes id 0 from here on, as it does for any new entry.
             if (this.isCopy) this.recordId = 0;
         }
     }
@@ -66,11 +72,10 @@
         // InitializeComponent calls this handler directly, bypassing the button's disabled state.
         if (!MovementReports.IsOpen(-2) || !this.OkButton.Enabled) return;
         if (!this.ValueBox.Validate()) return;
-        if (!ExtControls.DBIO.ValidateTextInputWithPrompt(this.ValueBox, StringTable.GetString(-1790401334), StringTable.GetString(-1790399734), this.recordId, StringTable.GetString(-1790013271),
-                string.Empty, false, ValidationMode.Report)) return;
+        if (!this.CheckName(ValidationMode.Report)) return;
         this.entry.Name = this.ValueBox.Text;
         this.entry.ModifiedOn = System.DateTime.Now;
-        if (this.recordId == 0)
+        if (this.IsNewEntry)
         {
             this.entry.Id = RecordEntry2.NextId();
             this.entry.CreatedOn = System.DateTime.Now;
@@ -90,9 +95,23 @@
     private void ValueBox_TextChanged(object sender, EventArgs args)
     {
         // Runs the same check as OK on every edit, but in Silent mode, while OK uses Report.
-        ExtControls.DBIO.ValidateTextInputWithPrompt(this.ValueBox, StringTable.GetString(-1790401334), StringTable.GetString(-1790399734), this.recordId, StringTable.GetString(-1790013271),
-            string.Empty, false, ValidationMode.Silent);
+        this.CheckName(ValidationMode.Silent);
     }
+
+    // Shared by OK and the text handler, so that only the mode can differ between them.
+    private bool CheckName(ValidationMode mode)
+    {
+        return ExtControls.DBIO.ValidateTextInputWithPrompt(
+            this.ValueBox,
+            StringTable.GetString(-1790401334),
+            StringTable.GetString(-1790399734),
+            this.recordId,
+            StringTable.GetString(-1790013271),
+            string.Empty,
+            false,
+            mode);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
